Anything that shows the signed-in user's name or tenant goes stale. The session storage only announces a change when the session id differs or the session is cleared, so a new display name, account, tenant or login ticket under the same session id arrives silently and listeners have no way to learn of it.

Please offer a separate notification that fires whenever any held value really changes, including on sign-in and clearing, and stays quiet when nothing does. The existing session notification must keep firing exactly when it does now, and a failing listener must still not disturb the others.

The storage has one event, SessionChanged, and its meaning is narrow. SetSession works out a flag from SessionId != sessionId before it assigns anything, and raises the event only if that flag is true. The comment there says so outright: updating the other fields alone does not count. SetUserName goes further and says that no change event is raised at all, and SetLoginTicket is a bare assignment. ClearSession is the opposite case, raising the event even when there was nothing to clear.

So a component that displays UserName or depends on TenantId has nothing to listen to. It can read the property when it first renders, and again when the session id moves, but between those moments the value can be replaced without a signal. The cause is not a missed call somewhere; the class simply has no way of saying that the session is the same and its contents are not.

The tempting fix is to raise SessionChanged from every setter. I don't want that. Its present meaning is that the session itself is a different one, and listeners probably react by dropping state or reloading, which is far too heavy for a corrected display name. Because the condition is written down in a comment, I treat it as a contract and leave it alone. A second event, DetailsChanged, carries the wider meaning, and each listener picks the one it needs.

I considered giving the new event an argument that lists which values moved. SessionChanged is a plain Action and its listeners read the properties themselves, so I keep the same shape. A listener that only cares about the name can compare it with what it last showed. It also means the login ticket is never handed around as event data; the event only says that something is different.

To decide whether something changed, I prefer one comparison over a flag per assignment. A small private record struct, SessionValues, holds the five values, and Capture fills it from the properties. Each mutating method captures first, assigns as it does today, then hands the earlier values to AnnounceChange, which compares them with a fresh capture. Record equality covers the nullable Guids and compares strings ordinally, so a change from "ann" to "Ann" counts. That is right for text shown on screen.

Take a session with id S, user name "ann" and tenant T. Today SetUserName("Ann Lee") stores the name and nobody is told. With the new code the captured name is "ann", the current one is "Ann Lee", and DetailsChanged fires once while SessionChanged stays silent. Calling SetUserName("Ann Lee") again finds equal values and raises nothing. A blank name never gets past the IsNullOrWhiteSpace check, so it raises nothing either.

Now take SetSession(S, tenantId: U) on that same session. The present flag is false because the id is still S, so the move from T to U is silent. Under the new code before.SessionId != sessionId is also false, so SessionChanged is still not raised, but the tenant differs and DetailsChanged is. With a fresh id, both fire, SessionChanged first. The first sign-in on an empty storage behaves the same way, since a null id differs from any Guid, just as it does now.

Listeners can call back into the storage, and that decides where the comparison sits. A SessionChanged listener might well look up the display name and call SetUserName. If I compared after running those listeners, the outer call would be judging values it did not set. AnnounceChange therefore settles detailsChanged before it notifies anyone. The inner call raises its own DetailsChanged and the outer one may follow with another. Both listeners' reads then see the latest values, so the extra notification costs a refresh and nothing else. A DetailsChanged listener that writes back the same name does not loop, because the second write changes nothing.

ClearSession needs care because of its existing quirk. It raises SessionChanged even when no session was set, and something may lean on that, so it passes true unconditionally. DetailsChanged follows the stricter rule: clearing a storage that is already empty leaves it silent, while clearing one that holds only a remembered ticket raises it, since LoginTicket goes from a value to null. The comment above that call has to spell out the difference, and so do the ones in SetSession and SetUserName, whose present wording would otherwise mislead.

The isolation between listeners has to hold for both events. The present method reads SessionChanged directly, so I turn it into a static NotifyEach that takes the handler, with the null check and the loop over the invocation list working as before. Copying the loop for the second event would be shorter to write but would leave two places where swallowing a listener's exception has to stay in step. One consequence is that a throwing SessionChanged listener cannot prevent DetailsChanged from going out afterwards.

Existing callers are unaffected. Code that creates the storage with no arguments, calls SetSession with just an id, or passes all four values compiles and stores the same as today. The service registrations resolve the concrete SessionStorage, so a consumer can already reach DetailsChanged through that type. SessionChanged inherits its documentation, so it probably belongs to ISessionStorage; whether the new event should be there too depends on what else implements that interface, which still has to be checked. I leave it on the class for now.

Tests should pin the two events side by side by counting calls to each. The cases that matter are a new id, the same id with a new tenant, the same id with identical values, a renamed user, a blank name, a new ticket and a repeated one, clearing a filled storage and clearing an empty one. Two more are worth having: a throwing listener on each event with a healthy one behind it, and a SessionChanged listener that calls SetUserName, checking that DetailsChanged listeners end up reading the new name.

@@ -34,6 +34,13 @@
     public event Action? SessionChanged;
 
     /// <summary>
+    /// Raised after any value held here, the login ticket included, takes a different value, even
+    /// while the session id stays the same. A call that leaves every value as it was does not
+    /// raise it. When one call raises both events, <see cref="SessionChanged"/> comes first.
+    /// </summary>
+    public event Action? DetailsChanged;
+
+    /// <summary>
     /// Sets the current session information.
     /// </summary>
     /// <param name="sessionId">The unique session identifier.</param>
@@ -42,9 +49,9 @@
     /// <param name="tenantId">Optional tenant identifier. If not provided, previous value is retained.</param>
     public void SetSession(Guid sessionId, Guid? userAccountId = default, string? userName = default, Guid? tenantId = default)
     {
-        // Only a different session id raises SessionChanged; updating the other fields alone does
-        // not.
-        bool changed = SessionId != sessionId;
+        // Only a different session id raises SessionChanged; updating the other fields alone
+        // raises just DetailsChanged.
+        var before = Capture();
         SessionId = sessionId;
         if (userAccountId.HasValue)
             UserAccountId = userAccountId;
@@ -52,8 +59,7 @@
             UserName = userName;
         if (tenantId.HasValue)
             TenantId = tenantId;
-        if (changed)
-            RaiseSessionChanged();
+        AnnounceChange(before, sessionChanged: before.SessionId != sessionId);
     }
 
     /// <summary>
@@ -63,34 +69,69 @@
     /// <param name="userName">The display name; blank values are ignored.</param>
     public void SetUserName(string? userName)
     {
-        // Unlike SetSession, whitespace-only names are also ignored, and no change event is
-        // raised.
+        // Unlike SetSession, whitespace-only names are also ignored. The session id is not
+        // touched, so only DetailsChanged can be raised.
         if (!string.IsNullOrWhiteSpace(userName))
         {
+            var before = Capture();
             UserName = userName;
+            AnnounceChange(before, sessionChanged: false);
         }
     }
 
     /// <summary>Remembers the device's login ticket; it is cleared together with the session.</summary>
-    public void SetLoginTicket(string? loginTicket) => LoginTicket = loginTicket;
+    public void SetLoginTicket(string? loginTicket)
+    {
+        var before = Capture();
+        LoginTicket = loginTicket;
+        AnnounceChange(before, sessionChanged: false);
+    }
 
     /// <summary>
     /// Clears all session information.
     /// </summary>
     public void ClearSession()
     {
+        var before = Capture();
         SessionId = null;
         UserAccountId = null;
         UserName = null;
         TenantId = null;
         LoginTicket = null;
-        // Raised even when no session was set.
-        RaiseSessionChanged();
+        // SessionChanged is raised even when no session was set; DetailsChanged only when there
+        // was something to clear.
+        AnnounceChange(before, sessionChanged: true);
     }
 
-    private void RaiseSessionChanged()
+    /// <summary>All values held at one moment, so that two moments can be compared.</summary>
+    private readonly record struct SessionValues(
+        Guid? SessionId,
+        Guid? UserAccountId,
+        string? UserName,
+        Guid? TenantId,
+        string? LoginTicket);
+
+    private SessionValues Capture() =>
+        new(SessionId, UserAccountId, UserName, TenantId, LoginTicket);
+
+    /// <summary>
+    /// Notifies listeners of a change once all of its values are in place.
+    /// </summary>
+    /// <param name="before">The values held before the change.</param>
+    /// <param name="sessionChanged">Whether <see cref="SessionChanged"/> is to be raised.</param>
+    private void AnnounceChange(SessionValues before, bool sessionChanged)
     {
-        if (SessionChanged is not { } handler)
+        // Compared before any listener runs, because a listener may change the session again.
+        bool detailsChanged = before != Capture();
+        if (sessionChanged)
+            NotifyEach(SessionChanged);
+        if (detailsChanged)
+            NotifyEach(DetailsChanged);
+    }
+
+    private static void NotifyEach(Action? handler)
+    {
+        if (handler is null)
         {
             return;
         }
